The sync app is often reported as not installed, or its details come back empty, on machines where it is installed. Today its install details are read from a single spot: the machine-wide key, in whatever registry view the current process happens to get. That misses installs recorded only in the other 32/64-bit view and per-user installs under the current user. A bad version value also aborts the whole read, so the startup command is lost too. Detection should look in all the usual places and keep reading after one location fails.

The constructor reads everything once. It opens Software\Box\Box\ through Registry.LocalMachine and builds Version from the "Version" value with new Version(...). It fills InstallPath and CustomBoxLocation from the same key. Then it opens the machine Run key and reads the "Box" entry into RunCommand. Both reads sit inside one try, and any exception is logged. IsInstalled, and so AppInstalled, only check whether Version ended up non-null. The program decides whether to go on from `new BoxDriveApp().AppInstalled`, so this one snapshot decides whether the feature works at all.

The first weakness is the registry view. Registry.LocalMachine is opened in the default view of the running process. A 32-bit process is redirected to the 32-bit view. A 64-bit process sees the native view. If the installer wrote its key into the other view, OpenSubKey returns null, Version stays null, and a machine that has the app reports it as missing. Nothing in the constructor tries the other view.

The second weakness is scope. Only the local machine hive is read. An app installed for the current user probably records its key and its Run entry under HKEY_CURRENT_USER. Today that install is invisible in the same way.

The third weakness is error handling. The comment in the constructor already admits that an unparsable Version throws and leaves every later field unset. Because the Run key read sits in the same try, a bad version value in the install key also leaves RunCommand null. Those two reads have nothing to do with each other. The (string) cast has a related problem. A Version value stored as anything other than a string throws InvalidCastException, which ends up on the same path.

My plan is an ordered list of search locations. First comes the local machine hive in the 64-bit view, then the same hive in the 32-bit view, then the current user hive in the default view. I keep them as a static array of Tuple<RegistryHive, RegistryView>, next to two constants for the install key path and the Run key path. One private helper opens a subkey read-only at a given location through RegistryKey.OpenBaseKey. Another formats a location for the debug log. Everything needed comes from System and Microsoft.Win32, which the file already imports, so no new using is needed.

Machine locations come first on purpose. When the key exists only in the process's own view with a valid version, the outcome matches today's. The only difference is that the view is now chosen explicitly. The 64-bit view goes before the 32-bit one because on a 64-bit OS that is the native location. On a 32-bit OS both views map to the same hive, so the second lookup just repeats the first, which costs nothing. The current user hive comes last. A per-user install is only used when no usable machine-wide install exists.

The install read becomes ReadInstallInfo. For each location it opens the key and skips the location if the key is missing. It reads "Version" with the same "0.0.0" default as before, so a key without a Version value still counts as installed. The text goes through Version.TryParse. Using GetValue(...)?.ToString() instead of the cast means a non-string value gets parsed rather than thrown. A DWORD 12, for example, becomes "12", which fails TryParse because it has only one component. If parsing fails, I log the location and the bad text and move on to the next location. If it succeeds, I read InstallPath and CustomBoxLocation into locals first. Only then do I assign all three properties, and I stop. Assigning last matters because every location has its own try/catch. If GetValue threw halfway through, a half-filled snapshot from one location must not be mixed with values from the next.

The Run entry becomes ReadRunCommand and walks the same locations. The first non-empty "Box" value wins. I keep the existing null-versus-empty distinction. If at least one Run key opens but none has the entry, RunCommand becomes string.Empty. If no Run key opens anywhere, it stays null. That matches the comment at the old read site, and code that reads RunCommand through GetAppInfo probably treats the two states differently.

The constructor shrinks to the enter log, the two calls and the exit log. The outer try goes away because each location now has its own guard. That is the point: an exception from one hive or view is logged by Log.WriteException exactly as before, and the search goes on. It also means a failure in the install read can no longer stop the Run entry from being read. I explain this in a short comment there. The old comments at the read sites become false, so they go away with the code they described. The file header also says "from the local machine registry", so I rewrite it to describe the search order and the skip-on-bad-version rule.

I considered two alternatives. The smallest fix would wrap just the Version construction in its own try. That helps with the parse problem but leaves the view and scope gaps, which are the ones most likely to give a false "not installed". The other option is to choose the view from Environment.Is64BitProcess. That is also incomplete: it cannot find a 64-bit install from a 32-bit process unless it opens the other view anyway, and then it is the same loop with extra branching. Asking for both views explicitly is simpler and does not depend on the bitness of the process.

I leave some things alone. The public surface stays the same: Version, InstallPath, CustomBoxLocation, RunCommand, AppInstalled and IsInstalled keep their names and types. GetAppInfoHeader and GetAppInfo keep the same columns, because the table is probably written out as saved log data. GetAppInfo still dereferences Version. Its comment says Version must be non-null there, and that stays true, because Version is only ever set from a parsed value. The attribute conversion methods and WaitProcessFinish have nothing to do with detection.

Here are two examples. Take a 32-bit build on a 64-bit machine where the installer wrote "4.1.0" only into the native view. Today Registry.LocalMachine lands in the 32-bit view, regKey is null, Version is null, and AppInstalled is false. With the search, the first location, LocalMachine in Registry64, opens, "4.1.0" parses, and AppInstalled is true. Now take a machine key whose Version holds "abc" while the Run key has a "Box" entry. Today new Version("abc") throws, the exception is logged, and InstallPath, CustomBoxLocation and RunCommand all stay null. With the search, the bad value is logged and skipped. If no other location has a usable version, Version stays null and AppInstalled is still false, as before. But RunCommand now holds the Run entry's text.

Tests should cover several cases. A key in only the non-default view is found. A machine key with a valid version wins over a current user key. An unparsable machine version falls through to a valid current user key, and that key's InstallPath is reported, not the machine key's. A key with no Version value gives 0.0.0 and counts as installed. With no Run key anywhere RunCommand stays null, and with Run keys but no entry it is empty. An exception while reading one location does not stop the next one. These are easiest to exercise against a test registry set up with the same key paths.

@@ -1,9 +1,12 @@
 /*
- * Reads the sync app's installation details from the local machine registry once, in the
- * constructor, and answers later questions from that snapshot. AppInstalled and IsInstalled depend
- * only on whether a Version was read, so a missing key or an unparsable version means not
- * installed. The attribute conversion methods map Win32 file attributes to cache states, mainly
- * through the Offline flag. WaitProcessFinish polls for the "Box" process to exit.
+ * Reads the sync app's installation details from the registry once, in the constructor, and
+ * answers later questions from that snapshot. The install key and the Run entry are looked up in
+ * the 64-bit and 32-bit views of the local machine hive and then in the current user hive. For the
+ * install key, the first location with a usable version wins; an unparsable version makes the
+ * search move on to the next location. AppInstalled and IsInstalled depend only on whether a
+ * Version was read, so a key missing everywhere or unparsable everywhere means not installed.
+ * The attribute conversion methods map Win32 file attributes to cache states, mainly through the
+ * Offline flag. WaitProcessFinish polls for the "Box" process to exit.
  */
 using System;
 using System.Data;
@@ -18,6 +21,26 @@
 	public class BoxDriveApp : IRemoteStorageApp
 	{
 		/// <summary>
+		/// インストール情報のレジストリキー
+		/// </summary>
+		private const string InstallKeyPath = @"Software\Box\Box\";
+
+		/// <summary>
+		/// ログイン時実行コマンドのレジストリキー
+		/// </summary>
+		private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+		/// <summary>
+		/// レジストリ検索場所 (先頭から順に検索)
+		/// </summary>
+		private static readonly Tuple<RegistryHive, RegistryView>[] SearchLocations =
+		{
+			Tuple.Create(RegistryHive.LocalMachine, RegistryView.Registry64),
+			Tuple.Create(RegistryHive.LocalMachine, RegistryView.Registry32),
+			Tuple.Create(RegistryHive.CurrentUser, RegistryView.Default),
+		};
+
+		/// <summary>
 		/// BoxDrive バージョン
 		/// </summary>
 		public Version Version { get; private set; }
@@ -64,35 +87,10 @@
 		{
 			Log.Write(LogLevels.Debug, LogTypes.Enter, 0, null, "BoxDriveApp");
 
-			try
-			{
-				using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(@"Software\Box\Box\", false))
-				{
-					if (regKey != null)
-					{
-						// If the key exists without a Version value, "0.0.0" is used and still
-						// counts as installed. If the value cannot be parsed, Version throws, the
-						// exception is logged, and Version and all later fields stay unset.
-						this.Version = new Version((string)regKey.GetValue("Version", "0.0.0"));
-						this.InstallPath = regKey.GetValue("InstallPath", null)?.ToString();
-						this.CustomBoxLocation = regKey.GetValue("CustomBoxLocation", null)?.ToString();
-					}
-				}
-
-				using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
-				{
-					if (regKey != null)
-					{
-						// A missing "Box" run entry yields an empty string, while a missing Run
-						// key leaves RunCommand null.
-						this.RunCommand = regKey.GetValue("Box", string.Empty)?.ToString();
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Log.WriteException(ex.HResult, ex);
-			}
+			// Each location is read under its own guard, so a failure in one hive or view, or in
+			// the install key, does not keep the other locations or the Run entry from being read.
+			this.ReadInstallInfo();
+			this.ReadRunCommand();
 
 			Log.Write(LogLevels.Debug, LogTypes.Exit, 0, null, "BoxDriveApp");
 		}
@@ -286,6 +284,115 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// 指定した場所のサブキーを読み取り専用で開く
+		/// </summary>
+		/// <param name="location">ハイブとビュー</param>
+		/// <param name="subKeyPath">サブキーパス</param>
+		/// <returns>サブキー 存在しない場合はnull</returns>
+		private static RegistryKey OpenSubKey(Tuple<RegistryHive, RegistryView> location, string subKeyPath)
+		{
+			using (RegistryKey baseKey = RegistryKey.OpenBaseKey(location.Item1, location.Item2))
+			{
+				return baseKey.OpenSubKey(subKeyPath, false);
+			}
+		}
+
+		/// <summary>
+		/// ログ出力用の検索場所名
+		/// </summary>
+		/// <param name="location">ハイブとビュー</param>
+		/// <param name="subKeyPath">サブキーパス</param>
+		/// <returns>検索場所名</returns>
+		private static string DescribeLocation(Tuple<RegistryHive, RegistryView> location, string subKeyPath)
+		{
+			return string.Format("{0}({1})\\{2}", location.Item1, location.Item2, subKeyPath);
+		}
+
+		/// <summary>
+		/// インストール情報を検索場所の順に読み込む
+		/// </summary>
+		private void ReadInstallInfo()
+		{
+			foreach (Tuple<RegistryHive, RegistryView> location in SearchLocations)
+			{
+				try
+				{
+					using (RegistryKey regKey = OpenSubKey(location, InstallKeyPath))
+					{
+						if (regKey == null)
+						{
+							continue;
+						}
+
+						// A key without a Version value still counts as installed with "0.0.0".
+						// A value that does not parse skips this location instead of aborting.
+						string versionText = regKey.GetValue("Version", "0.0.0")?.ToString();
+						Version parsed;
+						if (!Version.TryParse(versionText, out parsed))
+						{
+							Log.Write(LogLevels.Debug, LogTypes.Information, 0, DescribeLocation(location, InstallKeyPath) + " has invalid Version:" + versionText);
+							continue;
+						}
+
+						// All values are read before any is stored, so a failure part way through
+						// never leaves a mix of two locations.
+						string installPath = regKey.GetValue("InstallPath", null)?.ToString();
+						string customBoxLocation = regKey.GetValue("CustomBoxLocation", null)?.ToString();
+
+						this.Version = parsed;
+						this.InstallPath = installPath;
+						this.CustomBoxLocation = customBoxLocation;
+						Log.Write(LogLevels.Debug, LogTypes.Information, 0, DescribeLocation(location, InstallKeyPath) + " Version:" + parsed.ToString());
+						return;
+					}
+				}
+				catch (Exception ex)
+				{
+					Log.WriteException(ex.HResult, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// ログイン時実行コマンドを検索場所の順に読み込む
+		/// </summary>
+		private void ReadRunCommand()
+		{
+			foreach (Tuple<RegistryHive, RegistryView> location in SearchLocations)
+			{
+				try
+				{
+					using (RegistryKey regKey = OpenSubKey(location, RunKeyPath))
+					{
+						if (regKey == null)
+						{
+							continue;
+						}
+
+						string command = regKey.GetValue("Box", string.Empty)?.ToString();
+						if (!string.IsNullOrEmpty(command))
+						{
+							this.RunCommand = command;
+							Log.Write(LogLevels.Debug, LogTypes.Information, 0, DescribeLocation(location, RunKeyPath) + " has run entry.");
+							return;
+						}
+
+						// A Run key without a "Box" entry yields an empty string, while no Run key
+						// at any location leaves RunCommand null.
+						if (this.RunCommand == null)
+						{
+							this.RunCommand = string.Empty;
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					Log.WriteException(ex.HResult, ex);
+				}
+			}
+		}
 	}
 
 
